A test result record keeps each assay's number and its text separately, and the setters store whatever they are given. A number can therefore be saved with no text beside it, and nothing on the record points that out. Callers have to compare the pairs themselves, assay by assay.

Let the record say, for each of the four assays and for the record as a whole, whether a number has been entered while its text is blank. A number still at the standard decimal default counts as not entered. Setters and the serialized contract must stay as they are.

The class comment already admits the weakness: setters store values as given, so nothing keeps a numeric result and its text consistent. The text setters, such as the one that assigns _pku_jg, are plain assignments. A caller can fill in a number, forget the text, and pass the record on with a gap that only shows when somebody reads it.

Take a record where _ch holds 3.5 and _ch_jg is still an empty string. Today the object offers two independent values and no opinion about them, so code that wants to stop such a record must fetch both members, know which decimal stands for "nothing entered", and repeat that for every assay. With the new check, IsChTextMissing returns true for that record, assuming 3.5 is not the configured default, and IsAnyResultTextMissing returns true with it. Once the text becomes "normal", the assay check returns false.

The rule needs a definition of "entered". The decimal fields start at eroStandComm.DefaultValue.DefaultValueForDecimal, as the initialisers of _ch, _g6pd and _cah show, so I compare against that same constant rather than a literal zero. I don't know its value from here and don't need to. A fresh assay with an empty text is then not reported, which is right: an assay that was not run needs no text.

The price is an ambiguity I accept. If someone deliberately enters a number equal to the default, the record cannot distinguish it from an untouched one, and the check stays silent about its missing text. Tracking assignments in the setters would separate the two in memory, but serialization writes the default value out as well, so after a round trip every number would look assigned. Fixing that properly means an extra data member, and so a changed contract. That is too much for this need.

There is an opposite edge too. DataContractSerializer does not run field initialisers, so a payload that lacks a decimal member leaves it at 0. If the standard default is something other than 0, that 0 counts as a number and the check asks for its text. I would rather flag it than hide it, but the comment on the shared rule should say so, because it would puzzle whoever meets it first.

I only check one direction. Text without a number is not obviously wrong: a laboratory could record a purely qualitative outcome, and nothing in these lines forbids it. Nor can the check notice stale text, where the number is changed and the old wording stays behind, since nothing here says how wording follows from a value. Both limits are fine as long as the class comment promises no more than a report on numbers that have no text.

Throwing from the setters is the tempting alternative, and it doesn't work. Number and text arrive through separate assignments, so one of them always comes first, and the record is briefly incomplete on every normal path, deserialization included. A single call that records both values would help new code, but it would say nothing about records filled through the properties or read from elsewhere. A question asked of the finished record covers all of them and leaves today's callers alone.

I want these to be methods rather than read-only properties. The contract is opt-in, so an unmarked property would not be serialized either way, but some other code probably walks the properties of record classes for mapping or grid binding, and a getter without a setter could surprise it. A method stays out of that. None of the new members carries DataMemberAttribute, so the serialized layout does not move.

Blank needs care as well. A text can be null, because the setters accept anything, and it can be only spaces, for instance when padded on the way from storage. Testing for null and then for a zero length after Trim handles both, so a _pku_jg of two spaces beside a real number is reported just like an empty one. I keep the rule in one private static helper, so the four assay checks cannot drift apart, and the whole-record check simply combines those four.

A test should pin down a handful of cases. A new record reports nothing for any assay. A non-default number with empty, null or all-space text reports true for that assay and for the record, while the other three stay false; running this for each assay in turn catches a crossed field, which is the likeliest slip in four near-identical methods. A number with real text reports false, and so does text beside a default number. Finally, serializing a record should yield the same member names as before, and calling the checks should leave both values of the pair as they were.

@@ -2,7 +2,9 @@
  * Holds one record of test results as a data contract. Each assay has a decimal value and a
  * separate text result, followed by a conclusion, a validity flag and review fields. Data moves
  * only through the DataMember properties. Setters store values as given, so nothing keeps a
- * numeric result and its text consistent, or IsValid and the review fields.
+ * numeric result and its text consistent, or IsValid and the review fields. The TextMissing
+ * methods report a number that has no text beside it; they correct nothing, and they are not
+ * part of the data contract.
  */
 using System;
 namespace Database
@@ -91,6 +93,15 @@
 			set{_pku_jg = value;}
 		}
 
+		/// <summary>
+		/// True when PkuResult holds a number but PkuResultText is blank. Reads both members and
+		/// changes neither.
+		/// </summary>
+		public bool IsPkuTextMissing()
+		{
+			return IsTextMissing(_pku, _pku_jg);
+		}
+
 		decimal _ch = eroStandComm.DefaultValue.DefaultValueForDecimal;
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -109,6 +120,15 @@
 			set{_ch_jg = value;}
 		}
 
+		/// <summary>
+		/// True when ChResult holds a number but ChResultText is blank. Reads both members and
+		/// changes neither.
+		/// </summary>
+		public bool IsChTextMissing()
+		{
+			return IsTextMissing(_ch, _ch_jg);
+		}
+
 		decimal _g6pd = eroStandComm.DefaultValue.DefaultValueForDecimal;
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -127,6 +147,15 @@
 			set{_g6pd_jg = value;}
 		}
 
+		/// <summary>
+		/// True when G6pdResult holds a number but G6pdResultText is blank. Reads both members and
+		/// changes neither.
+		/// </summary>
+		public bool IsG6pdTextMissing()
+		{
+			return IsTextMissing(_g6pd, _g6pd_jg);
+		}
+
 		decimal _cah = eroStandComm.DefaultValue.DefaultValueForDecimal;
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -145,6 +174,39 @@
 			set{_cah_jg = value;}
 		}
 
+		/// <summary>
+		/// True when CahResult holds a number but CahResultText is blank. Reads both members and
+		/// changes neither.
+		/// </summary>
+		public bool IsCahTextMissing()
+		{
+			return IsTextMissing(_cah, _cah_jg);
+		}
+
+		/// <summary>
+		/// True when at least one of the four assays holds a number without text.
+		/// </summary>
+		public bool IsAnyResultTextMissing()
+		{
+			return IsPkuTextMissing() || IsChTextMissing()
+				|| IsG6pdTextMissing() || IsCahTextMissing();
+		}
+
+		/// <summary>
+		/// The one rule behind the checks above. A number equal to DefaultValueForDecimal counts
+		/// as not entered. A deserialized record that lacked the number holds 0, which counts as
+		/// entered if the default differs. Null, empty and white-space text are all blank.
+		/// </summary>
+		static bool IsTextMissing(decimal result, string text)
+		{
+			if (result == eroStandComm.DefaultValue.DefaultValueForDecimal)
+			{
+				return false;
+			}
+
+			return text == null || text.Trim().Length == 0;
+		}
+
 		string _jcjl = string.Empty;
 
 		[System.Runtime.Serialization.DataMemberAttribute()]
